The supplier booking print object shows pick-up and drop times only as bare HH:mm strings. It gives the trip length nowhere, and nothing marks a drop that falls after midnight. A 22:30 pick-up with a 01:15 drop therefore prints as if the drop came before the pick-up. The printed date and times also follow whatever culture the server runs under, so a different time separator or calendar changes the output. The print should carry the trip duration, flag next-day drops, and show pick-up and drop as one range. All printed dates and times should come out the same on every server.

The class is a protobuf contract that carries one row of a supplier booking search to the print-on-demand output. Besides the serialised members it has three read-only display properties. DateOfServiceString formats DateOfService with "dd-MM-yyyy", and PickupTimeString and DropTimeString format the two times with "HH:mm". None of these carry the ProtoMember attribute, so protobuf-net leaves them out of the contract. They exist only for presentation.

The first gap is in how the times are modelled for printing. PickupTime and DropTime are full DateTime values, but the only thing the print ever shows is the time of day. Nothing on the object relates the two. A supplier reading a row with a pick-up at 22:30 and a drop at 01:15 sees two clock readings, and the second looks earlier than the first. Nothing tells them that the trip runs past midnight or how long it lasts. The trip length matters to a supplier checking the row against what they charge, and today every consumer of this object would have to work it out again.

The second gap is culture. DateTime.ToString(string) formats with the current culture. In a custom format the colon in "HH:mm" is the culture's time separator rather than a literal, so a culture with a different separator prints something other than a colon. Even "dd-MM-yyyy" is not safe. The dashes are literal, but the year comes from the culture's default calendar, so a culture with a non-Gregorian default calendar prints a different year. A print document should not depend on where the service happens to be hosted. I pass CultureInfo.InvariantCulture to all three existing strings. That needs a System.Globalization import. For the Gregorian, colon-separated cultures the output stays byte for byte the same.

I also pull the two format strings into private constants, DateFormat and TimeFormat, so that the existing strings and the new range string cannot drift apart. They are private consts, so they add nothing to the protobuf contract or to the public surface.

For the trip timing itself I add HasTripTimes, IsDropOnNextDay, TripDuration, TripDurationString and TripTimeRangeString. None of them is a ProtoMember, so the wire format on fields 1 to 18 is untouched.

The important decision is how to compute the duration. One option is simply DropTime minus PickupTime. That is right only if both values carry their real calendar dates. I cannot rely on that. The print treats these fields as times of day, and a drop after midnight that is stored against the same date as the pick-up would give a negative span. So I work on TimeOfDay. I subtract the pick-up time of day from the drop time of day, and if the result is negative I add one day. The rule then agrees with what the print shows. The cost is that a trip longer than 24 hours cannot be expressed. Given that only HH:mm is ever printed, that limit is already built into the document, and I state it in the DropTime comment.

IsDropOnNextDay uses the same rule. It is true exactly when both times are set and the drop time of day is strictly less than the pick-up time of day. Equal times of day give a zero duration and no next-day flag rather than a 24-hour trip. That is the safer reading for data that may simply have the drop unfilled with the pick-up value copied in.

"Not set" needs a definition, because the fields are value types. An unset DateTime is DateTime.MinValue, which is also what protobuf-net probably leaves when a field is absent on the wire. HasTripTimes requires both values to differ from DateTime.MinValue. When it is false, TripDuration returns null and TripDurationString returns an empty string instead of a made-up duration. One edge remains. A time stored as exactly midnight on the minimum date is indistinguishable from unset. If the backend pins times to DateOfService or another real date, which is probably the case, this never arises, but it still has to be checked against how the values are filled.

TripDurationString prints whole hours, a colon, and two-digit minutes, formatted under the invariant culture. Because the duration is always under a day, the cast of TotalHours to int gives 0 to 23. TripTimeRangeString joins PickupTimeString and DropTimeString with " - " and appends " (+1)" when IsDropOnNextDay holds. It reuses the existing strings rather than formatting again, so the range always matches the separate columns. I deliberately do not add the "(+1)" marker to DropTimeString itself. Existing print templates bind to it and expect a plain HH:mm value, so changing its output would break them for something they did not ask for. With unset times the range prints "00:00 - 00:00" with no marker. That is what the two existing strings already show on their own.

Two examples make the behaviour concrete. Take a pick-up at 22:30 and a drop at 01:15 on the same date. Today the row prints "22:30" and "01:15" with nothing else. Afterwards TripDuration is 01:15 minus 22:30, which is minus 21:15 plus one day, giving 2:45. IsDropOnNextDay is true, TripDurationString is "2:45" and TripTimeRangeString is "22:30 - 01:15 (+1)". Now take a pick-up at 09:00 and a drop at 10:30. The duration is 1:30, the flag is false and the range is "09:00 - 10:30". Under a culture whose time separator is not a colon, today PickupTimeString would not show "09:00". With the invariant culture it does.

Outside this class, little has to change. Print templates can bind to the new properties when they want them. If BaseClass or some other layer serialises objects by reflection, for example to JSON, the new getters will probably appear there as extra read-only values. That is harmless, but worth confirming. The protobuf contract is unchanged, so saved or cached payloads and other services reading this type are unaffected.

A test should pin down several things. A same-day trip gives the right duration and no marker. A past-midnight trip gives the wrapped duration, IsDropOnNextDay true, and the "(+1)" suffix. Equal pick-up and drop times give "0:00" and no marker. Either time left at DateTime.MinValue makes TripDuration null and TripDurationString empty. Finally, DateOfServiceString, PickupTimeString and DropTimeString give the same text with the current culture set to a few very different cultures as they do under the invariant culture.

@@ -1,6 +1,7 @@
 using ProtoBuf;
 using SLib;
 using System;
+using System.Globalization;
 
 namespace JalneNia.CommonClasses
 {
@@ -11,6 +12,16 @@
     public class SupplierBookingSearchResult : BaseClass
     {
         /// <summary>
+        /// Format used for every printed date of service.
+        /// </summary>
+        private const string DateFormat = "dd-MM-yyyy";
+
+        /// <summary>
+        /// Format used for every printed pick up and drop time.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        /// <summary>
         /// Represents booking number
         /// </summary>
         [ProtoMember(1)]
@@ -23,23 +34,57 @@
         public DateTime DateOfService { get; set; }
 
         /// <summary>
-        /// Date of service as string format in dd-mm-yyyy
-        /// </summary>
-        public string DateOfServiceString => DateOfService.ToString("dd-MM-yyyy");
-
-        /// <summary>
-        /// Represents pick up time.
+        /// Date of service as string format in dd-mm-yyyy, independent of the server culture
+        /// </summary>
+        public string DateOfServiceString => DateOfService.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Represents pick up time. Only the time of day is printed.
         /// </summary>
         [ProtoMember(3)]
         public DateTime PickupTime { get; set; }
 
         /// <summary>
-        /// Represents drop time.
+        /// Represents drop time. Only the time of day is printed; a drop whose time of day is
+        /// earlier than the pick up time is taken to fall on the following day.
         /// </summary>
         [ProtoMember(4)]
         public DateTime DropTime { get; set; }
 
         /// <summary>
+        /// True when both pick up and drop time are set.
+        /// </summary>
+        public bool HasTripTimes => PickupTime != DateTime.MinValue && DropTime != DateTime.MinValue;
+
+        /// <summary>
+        /// True when the drop happens on the day after the pick up, i.e. the trip runs past midnight.
+        /// </summary>
+        public bool IsDropOnNextDay => HasTripTimes && DropTime.TimeOfDay < PickupTime.TimeOfDay;
+
+        /// <summary>
+        /// Length of the trip from pick up to drop, or null when either time is not set.
+        /// A drop earlier in the day than the pick up is counted on the following day.
+        /// </summary>
+        public TimeSpan? TripDuration
+        {
+            get
+            {
+                if (!HasTripTimes)
+                {
+                    return null;
+                }
+
+                TimeSpan duration = DropTime.TimeOfDay - PickupTime.TimeOfDay;
+                if (duration < TimeSpan.Zero)
+                {
+                    duration = duration.Add(TimeSpan.FromDays(1));
+                }
+
+                return duration;
+            }
+        }
+
+        /// <summary>
         /// Represents vehicle type
         /// </summary>
         [ProtoMember(5)]
@@ -123,13 +168,37 @@
         public int RefClient { get; set; }
 
         /// <summary>
-        /// Pick up time as string format in HH:mm
-        /// </summary>
-        public string PickupTimeString => PickupTime.ToString("HH:mm");
-
-        /// <summary>
-        /// Drop time as string format in HH:mm
-        /// </summary>
-        public string DropTimeString => DropTime.ToString("HH:mm");
+        /// Pick up time as string format in HH:mm, independent of the server culture
+        /// </summary>
+        public string PickupTimeString => PickupTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Drop time as string format in HH:mm, independent of the server culture
+        /// </summary>
+        public string DropTimeString => DropTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Trip duration as string format in H:mm, or an empty string when either time is not set
+        /// </summary>
+        public string TripDurationString
+        {
+            get
+            {
+                TimeSpan? duration = TripDuration;
+                if (!duration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)duration.Value.TotalHours, duration.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Pick up and drop time as one range, e.g. 22:30 - 01:15 (+1) when the drop falls on the next day
+        /// </summary>
+        public string TripTimeRangeString => IsDropOnNextDay
+            ? PickupTimeString + " - " + DropTimeString + " (+1)"
+            : PickupTimeString + " - " + DropTimeString;
     }
 }
